Saving a method through SaveTo does not reliably give a complete copy of the template. Folders more than one level down are silently dropped, and a template path that ends in a separator produces subfolders with the first letter missing. Saving onto the template folder empties it of everything but 192_1.xml.

The saved method should hold every template file at any depth under its right name. Saving onto the template should keep its files and rewrite only 192_1.xml. An output folder inside the template must not be copied into itself, and one that contains the template should be refused before anything is deleted.

SaveTo promises an output folder that is a copy of the template with the edited document as its 192_1.xml. The present lines keep that promise only for a template of one particular shape: one level of subfolders, a path without a trailing separator, and an output folder that has no overlap with the template. Outside that shape the method can still return true, or remove files it was about to read. I treat these as one defect, because in each case the copy step does not deliver what the template holds.

The first gap is depth. The loop calls Directory.GetDirectories on the template, creates a destination for each direct subfolder, and copies the files that Directory.GetFiles finds directly in it. Nothing looks for folders inside those subfolders, and the existing comment says as much: deeper folders are not created. With a file at C:\T.m\AcqData\Cal\a.xml and an output of D:\Out.m, the result has D:\Out.m\AcqData but no Cal folder, and no error tells the caller so.

The second gap is in how the destination name is made. The code cuts m_templateMethodPath.Length + 1 characters from the front of each subfolder path, where the extra one stands for the separator. If the template path is C:\T.m\ with its separator, its length is already 7, and GetDirectories yields C:\T.m\AcqData. Removing 8 characters leaves cqData, so the files land in D:\Out.m\cqData. The prefix test just above passes in this case, so the else branch gives no protection.

The third gap concerns overlapping folders. The block under the Directory.Exists test deletes the output folder before anything is copied. If newLocation is the template itself, that removes the template's files, the folder is created again empty, both copy loops find nothing, and only the document is saved. The method then reports success over a folder that has lost all its other files.

Two relatives of that case need a decision as well. If the output folder contains the template, say an output of C:\Methods with a template at C:\Methods\T.m, the deletion takes the template with it, and the later GetDirectories call fails on a folder that no longer exists. If the output lies inside the template, the present loop merely creates an extra folder named after the output within the output. Once the copy becomes recursive, that last case would keep descending into the folders it is creating, so it cannot be ignored.

For the copy I choose a recursive CopyDirectory that takes a DirectoryInfo and builds each destination from Path.Combine and the Name of the file or folder. That solves the depth problem and the naming problem together, since no prefix arithmetic remains. Trimming the template path before the Remove call would fix the lost letter, but it would leave the one-level loop in place. Enumerating with a search over all directories would reach the depth, but it would still need relative paths cut out of full ones, which is the fragile part.

Running the two examples through the new lines gives the right answers. For C:\T.m\ the child folder's Name is AcqData whatever the template path ends with, so its files go to D:\Out.m\AcqData. For the nested file, CopyDirectory calls itself with AcqData and then with Cal, and a.xml arrives at D:\Out.m\AcqData\Cal\a.xml. Folders that hold no files are created too, because the destination is created before anything is listed.

For saving onto the template I skip both the removal and the copy, so the only write is the document itself. Refusing that case would be another option, but today it returns true with the name and path set, and a subclass may depend on being allowed to do it. Keeping the files and the success result seems the least surprising answer. Copying could not simply run in that situation, since File.Copy of a file onto itself fails.

An output folder that contains the template is different, because no sensible result exists. I throw an IOException before the removal, which falls into the existing IOException handler and reaches the caller as the plain Exception that handler already builds. The caller therefore still gets the same exception type as today, with a clearer message and with the folder intact. The comparison appends a separator to the output path first, so C:\Methods does not count as a parent of C:\Methods2\T.m.

Comparing folders needs some care. A raw string comparison would treat C:\T.m and C:\T.m\ as different, or C:\T.m and c:\t.m, and each of those would lead straight back to the deletion. I resolve both paths with Path.GetFullPath, trim trailing separators and compare without regard to case. This does not recognise two routes to one folder through a junction or a network share; that would need more than path text, and I leave it alone.

For an output folder within the template, CopyDirectory receives the full path of the output and passes over a child folder that matches it. With template C:\T.m and output C:\T.m\Out.m, AcqData is copied and Out.m is skipped, so the recursion ends. The check is made at every level, so an output at C:\T.m\Results\Out.m is covered too. The old stray Out.m inside the output no longer appears, which is the one difference in that case.

Ordinary saves should otherwise behave as they do now. The removal still depends on the template folder existing, so a missing template does not cost the caller an earlier output, and the copy still fails with an IO error that is wrapped as before. Files are copied with overwriting on, as the top-level loop does today. The document is still saved after the copy, which matters because the copy brings the template's own 192_1.xml with it.

SaveTo keeps its signature, its return values and its protected access, so QQQMRMMethod, which derives from QQQMethod, compiles without changes. Several comments describe the one-level copy, the prefix cut or the freshly emptied folder, and they have to follow the new behaviour. I also state in the constructor's summary that a trailing separator is accepted, since that is now a property callers can rely on.

Tests should go through a small subclass and temporary folders. One template with a file two folders down should come back complete, once with and once without a trailing separator on its path. Another test should save onto the template and check that its other files survive while 192_1.xml holds the edited document, including when the path differs only in case. An output inside the template should finish without containing itself, and an output containing the template should throw and leave every file where it is.

@@ -1,8 +1,9 @@
 /*
  * Provides shared machinery for producing an acquisition method folder from a template folder. The
  * constructor loads the template's 192_1.xml into m_qqqMethodDoc, which subclasses edit in place.
- * SaveTo then replaces the output folder with a copy of the template and writes the edited
- * document over the copied XML. It also records the result's name and path for the two properties.
+ * SaveTo then replaces the output folder with a full copy of the template, nested folders included,
+ * and writes the edited document over the copied XML. If the output folder is the template itself,
+ * only the XML is rewritten. It also records the result's name and path for the two properties.
  * GetXmlNode supplies nodes from an embedded MRM template, and GetDefaultIonMode maps an ion
  * source to an ion mode.
  */
@@ -39,7 +40,8 @@
         #region Constructor
 
         /// <summary>
-        /// templateMethodPath is the method folder itself. Load throws if 192_1.xml is missing or
+        /// templateMethodPath is the method folder itself, with or without a trailing separator.
+        /// Load throws if 192_1.xml is missing or
         /// not well-formed, so no instance exists without a loaded document.
         /// </summary>
         protected QQQMethod(string templateMethodPath)
@@ -81,7 +83,9 @@
         #region Methods
 
         /// <summary>
-        ///  Save the .m as specified
+        ///  Save the .m as specified. The result holds every file and folder of the template.
+        ///  Saving onto the template folder keeps its files and rewrites only 192_1.xml. An output
+        ///  folder that contains the template is refused before anything is deleted.
         /// </summary>
         /// <param name="newLocation"></param>
         /// <returns></returns>
@@ -99,8 +103,20 @@
                     return false;
                 }
 
+                // Compare the two folders before anything is removed, because removing an output
+                // folder that is or contains the template would destroy the files to be copied.
+                string templateFullPath = GetFullFolderPath(m_templateMethodPath);
+                string outputFullPath = GetFullFolderPath(newLocation);
+                bool saveInPlace = IsSameFolder(templateFullPath, outputFullPath);
+
+                if (templateFullPath.StartsWith(outputFullPath + Path.DirectorySeparatorChar,
+                    System.StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("The output folder contains the template method. ");
+                }
+
                 // Delete method if already exists
-                if (Directory.Exists(m_templateMethodPath))
+                if (!saveInPlace && Directory.Exists(m_templateMethodPath))
                 {
                     // The condition tests the template folder, but the output folder is what gets
                     // removed. CreateDirectory returns it, existing or new, and DeleteDirectory
@@ -108,80 +124,25 @@
                     DirectoryInfo newOutPutMethod = Directory.CreateDirectory(newLocation);
                     DeleteDirectory(newOutPutMethod);
                 }
-                // The folder is recreated empty, so every copy below targets a fresh folder. dir
-                // also supplies the name and path recorded at the end.
+                // After a removal this recreates the folder empty; when saving in place it returns
+                // the template folder with its files. dir also supplies the name and path recorded
+                // at the end.
                 DirectoryInfo dir = Directory.CreateDirectory(newLocation);
 
-
-                /// Copy template to outputPath
-                /// Copy subdirectories under templatelocation
-                string[] dirs = Directory.GetDirectories(m_templateMethodPath);
-                // Only direct subfolders of the template and the files directly in them are
-                // copied; deeper folders are not created.
-                for (int x = 0; x < dirs.Length; x++)
-                {
-                    string src = dirs[x];
-                    string dest = string.Empty;
-                    {
-                        string topTempNewFolder = string.Empty;
-
-                        if (src.Length > m_templateMethodPath.Length &&
-                            string.Compare(src.Substring(0, m_templateMethodPath.Length), m_templateMethodPath) == 0)
-                        {
-                            // This strips the template prefix and its separator, then re-roots the
-                            // rest under newLocation. With template C:\T.m and newLocation
-                            // D:\Out.m, C:\T.m\AcqData becomes D:\Out.m\AcqData. The prefix test
-                            // is case-sensitive.
-                            topTempNewFolder = Path.Combine(newLocation, dirs[x].Remove(0, m_templateMethodPath.Length + 1));
-                        }
-                        else
-                        {
-                            topTempNewFolder = dirs[x];
-                        }
-
-                        // topTempNewFolder already starts with newLocation, so it is used as
-                        // is.
-                        dest = topTempNewFolder;
-                    }
-
-                    Directory.CreateDirectory(dest);
-
-                    //Copy files in this subdirectory to their new location
-                    string[] files = Directory.GetFiles(src);
-
-
-                    for (int y = 0; y < files.Length; y++)
-                    {
-                        string srcPath = files[y];
-                        // The file name is cut from the source path after the subfolder and its
-                        // separator. File.Copy does not overwrite here, and no clash arises
-                        // because the subfolder was just created empty.
-                        string destPath = Path.Combine(dest, files[y].Remove(0, src.Length + 1));
-
-                        File.Copy(srcPath, destPath);
-                    }
-                }
-                
-                //Copy files in top directory
-                string[] topLevelFiles = Directory.GetFiles(m_templateMethodPath);
-
-                for (int i = 0; i < topLevelFiles.Length; i++)
-                {
-                    string topFileName = Path.GetFileName(topLevelFiles[i]);
-                    string fromFile = topLevelFiles[i];
-                    string toFile = newLocation + "\\" + topFileName;
-                    // Top-level files use a hard-coded backslash separator and overwrite any file
-                    // already there.
-                    File.Copy(fromFile, toFile, true);
+                // Copy template to outputPath
+                if (!saveInPlace)
+                {
+                    CopyDirectory(new DirectoryInfo(m_templateMethodPath), newLocation, outputFullPath);
                 }
 
 
                 // save file 
                 if (m_qqqMethodDoc != null)
                 {
-                    // This save runs after the copies, so the edited document replaces the
-                    // template's 192_1.xml copied above. If it ran earlier, the overwriting
-                    // top-level copy would restore the template version.
+                    // This save runs after the copy, so the edited document replaces the
+                    // template's 192_1.xml copied above. If it ran earlier, the overwriting copy
+                    // would restore the template version. When saving in place, this is the only
+                    // file written.
                     m_qqqMethodDoc.Save(Path.Combine(newLocation, "192_1.xml"));
                 }
 
@@ -246,6 +207,57 @@
         }
 
         /// <summary>
+        /// Copies the files of source and all folders below it into destPath. outputFullPath is the
+        /// output folder of the whole save; it is passed over, so that an output folder inside the
+        /// template is not copied into itself without end.
+        /// </summary>
+        private void CopyDirectory(DirectoryInfo source, string destPath, string outputFullPath)
+        {
+            const string traceKey = "QQQMethod.CopyDirectory";
+            TallalorVoyTrace.TraceMe.Entry(TallalorVoyTrace.TRACE_LVL_MEDIUM, traceKey);
+            try
+            {
+                Directory.CreateDirectory(destPath);
+
+                foreach (FileInfo file in source.GetFiles())
+                {
+                    file.CopyTo(Path.Combine(destPath, file.Name), true);
+                }
+
+                foreach (DirectoryInfo child in source.GetDirectories())
+                {
+                    if (!IsSameFolder(child.FullName, outputFullPath))
+                    {
+                        CopyDirectory(child, Path.Combine(destPath, child.Name), outputFullPath);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TallalorVoyTrace.TraceMe.TraceException(TallalorVoyTrace.TRACE_LVL_MEDIUM, traceKey, ex);
+                throw;
+            }
+            finally
+            {
+                TallalorVoyTrace.TraceMe.Exit(TallalorVoyTrace.TRACE_LVL_MEDIUM, traceKey);
+            }
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, for comparing folders only.
+        /// </summary>
+        private static string GetFullFolderPath(string folderPath)
+        {
+            return Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            return string.Equals(GetFullFolderPath(firstPath), GetFullFolderPath(secondPath),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///  Recursively delete directories
         /// </summary>
         /// <param name="fileSystemObject"></param>
